Sprite loading at game start is all-or-nothing. Every image under the SpritePart folder is registered in one pass. If two files produce the same sprite name, if an image's name is already taken in the game's sprite data, or if one texture fails to load, the exception escapes. The remaining images are never registered, and the game start fails. Files with nothing before the extension are silently registered under an empty or folder-only name.

Each image should be handled on its own. A file that cannot be used should be logged and skipped, without leaving a half-registered sprite behind. The other images should still load, and the log should report how many loaded and how many were skipped.

The loader walks every path the depot collects and builds a sprite for it in one straight run. It splits the path and loads the engine texture, then derives the category name. It then builds the category, the sprite part and the generic sprite, and adds them to `spriteData.SpriteCategories` and `spriteData.SpriteNames` with `Add`. Finally it calls `spriteCategory.Load` and swaps sheet 0 for the loaded texture. Nothing inside the loop is guarded. Any exception leaves the loop and the method, and lands in the catch in `OnGameStart`, which logs and rethrows. `IsLoad` is already true by then, so nothing is retried on a later game start either.

The most likely way to hit this is a name clash. The category name is built from the file name with the last extension dropped and the remaining dot-separated parts joined. So "mark.png" and "mark.jpg" both give "mark". The second `SpriteCategories.Add("mark", ...)` throws because the key exists. Every image that comes after it in `UIlists` is never registered, and the throw takes the game start down with it. The same happens if the game's own sprite data already holds a category or sprite under the derived name. A texture that the engine refuses to load has the same effect at `LoadTextureFromPath`.

A second gap is the empty name. A file such as ".gitkeep" splits into "" and "gitkeep", and only the first part counts, so the category name is "". A file with no dot at all adds nothing either. Today such a file is registered under "", or under "SPPerks\" when it sits directly in an SPPerks folder. That name cannot be meant by anyone. It also takes the slot that a second such file then crashes on.

There is also an ordering problem. The category is added to `SpriteCategories` before the sprite part and the generic sprite are built, and both names are added before `Load` runs. If `Load` or the sheet swap throws, the sprite data keeps a category whose sheet was never replaced, and a sprite name that points into it.

My plan keeps the loop in place and makes each iteration decide for itself. I considered the alternative of moving the body into a helper and wrapping each call in one broad try/catch. That would change the indentation of the whole body. It would also still register half-built sprites, because the failure would be caught only after the `Add` calls. Explicit checks at the points where the current code can go wrong say more about why an image was skipped. Each one ends in `continue`, so most of the existing lines, and the comments that explain the path layout and sheet numbering, stay as they are.

The name is now built in two steps. The joined file-name parts collect in a separate `baseName`. If that is empty, the image is counted as skipped, logged with its path, and left alone. Only then is `baseName` appended to `CategoryName`, after the optional "SPPerks\" prefix. Keeping the prefix outside the emptiness check matters. Otherwise "SPPerks/.png" would pass as the non-empty "SPPerks\". For every file that had a real name, the resulting name is exactly what it was before, so any widget that refers to a sprite such as "mark" or "SPPerks\icon" keeps working.

Next comes the clash check. Before any texture is loaded, the loop asks whether `SpriteCategories` or `SpriteNames` already contains the name. If so, the image is skipped with a log line naming the clash, and the sprite already registered stays. I check `SpriteNames` by `CategoryName` because the generic sprite is constructed with that name, and its `Name` is probably the same string. Checking before the texture load also avoids loading textures that would be thrown away.

The texture load moves below these checks and is wrapped on its own. An exception is logged with the path and the image skipped. A null texture, or one with a zero width or height, is skipped too, since the sheet size and the sprite part are built from those values. A zero-sized sheet would not draw anything useful.

The registration moves to the end, after the category, part and generic sprite are all built. The `SpriteCategories.Add` that sat right after the sheet size leaves that spot. Both `Add` calls now come just before `Load`. `Load` and the sheet swap run inside a try. If either throws, both names are removed again, the image is counted as skipped, and the error is logged. So no half-loaded sprite stays behind. The `Add` calls themselves stay outside that try on purpose. If one of them threw for a clash the earlier check missed, the catch would remove the entry that was there before, which belongs to someone else.

Two counters, `loadedCount` and `skippedCount`, sit beside `spriteData`. After the loop, one summary line reports both. It uses `LPLog.Log` with an interpolated string, as the rest of the file does. Per-image problems use `LPLog.Log` for the reason and `LPLog.LogError(ex)` for the exception, both already used in this class.

Take as an example a folder holding "mark.png", "mark.jpg" and "arrow.png", collected in that order. Today "mark" is registered, and the `Add` for "mark.jpg" throws an argument exception. "arrow" never loads and `OnGameStart` rethrows. Afterwards "mark" is registered from the png and "mark.jpg" is skipped with a line saying the name is already registered. "arrow" loads, and the summary reads loaded 2, skipped 1. For ".gitkeep" alone, today a category named "" is registered with whatever the engine makes of that file. Afterwards it is skipped with "no name before the extension", and the summary reads loaded 0, skipped 1.

The comments need to follow the code. The file header gains a sentence that unusable images are logged and skipped. The comment at the top of the loader says the same about each image being handled on its own. The comment about file names without a dot no longer says they add nothing; it says they are skipped. The comment about the category loading first now also covers registration happening last, and the rollback. The comment in `OnGameStart`'s catch says that a failed sprite load is not retried. That is still true, but it should now say that single images are skipped inside the loader. So what reaches it is a failure elsewhere in the loader, such as collecting the resources.

Callers are unaffected. `Instance`, `SaveConfig` and the config path are untouched, so `MiniMapStart.Instance.SaveConfig(new MiniMapConfig { ... })` behaves as before. No sprite name changes for any file that had a name.

A test should pin down three things. Two files with the same base name in different formats register one sprite and do not throw. A file with nothing before its extension registers nothing. A sprite whose `Load` fails leaves neither its category nor its sprite name in the sprite data. A check that an "SPPerks" file still registers as "SPPerks\" plus its base name would guard the naming against drift.

@@ -2,8 +2,9 @@
  * Module entry point. On load it sets the log path, reads MiniMapConfig from config.xml through a
  * shared ConfigManager, and registers a main-menu option that opens the config screen. On the
  * first game start it loads each image under the SpritePart folder into the Gauntlet sprite data,
- * one sprite category per image. A mission gets a MiniMapLogic only when it has a scene and a
- * MissionCombatantsLogic.
+ * one sprite category per image. An image with no usable name, with a name that is already
+ * registered or whose texture fails to load is logged and skipped, and the other images still
+ * load. A mission gets a MiniMapLogic only when it has a scene and a MissionCombatantsLogic.
  */
 using LPConfigView.OptionViews;
 using LPConfigView.OptionViews.Config;
@@ -96,8 +97,10 @@
             }
             catch (Exception ex)
             {
-                // Rethrows after logging. IsLoad is already true at this point, so a failed sprite
-                // load is not tried again on a later game start.
+                // Rethrows after logging. Single images that cannot be used are skipped inside the
+                // loader, so a failure here comes from elsewhere in it, such as collecting the
+                // resources. IsLoad is already true at this point, so the load is not tried again
+                // on a later game start.
                 LPLog.LogError(ex.ToString());
                 throw;
             }
@@ -123,11 +126,15 @@
         private void loadPicture_SpritePart(string spritepath)
         {
             // Collects every resource under spritepath. Each path in UIlists becomes one category
-            // holding a single sprite that covers the whole image.
+            // holding a single sprite that covers the whole image. Each image is handled on its
+            // own: one that has no usable name, clashes with a registered name or fails to load is
+            // logged and skipped, and the images after it still load.
             ResourceDepotCopy resourceDepot = new ResourceDepotCopy(BasePath.Name);
             resourceDepot.AddLocation(spritepath);
             resourceDepot.CollectResources();
             SpriteData spriteData = UIResourceManager.SpriteData;
+            int loadedCount = 0;
+            int skippedCount = 0;
 
             foreach (var path in resourceDepot.UIlists)
             {
@@ -141,9 +148,6 @@
                     folderPath = folderPath + pathParts[i] + "/";
                 }
 
-
-                TaleWorlds.Engine.Texture texture = TaleWorlds.Engine.Texture.LoadTextureFromPath(sprite_name, folderPath);
-
                 string CategoryName = "";
                 // Files directly inside an SPPerks folder get that folder name and a backslash as
                 // a prefix, so SPPerks/icon.png becomes SPPerks\icon. Other files use only the
@@ -154,18 +158,54 @@
                 }
                 
                 // Every dot-separated part except the last is joined without dots: "a.b.png" gives
-                // "ab". A file name with no dot adds nothing to the category name.
+                // "ab". A file name with nothing before its last dot, or with no dot at all, gives
+                // no name and is skipped.
+                string baseName = "";
                 string[] nameParts = sprite_name.Split('.');
                 for (int i = 0; i < nameParts.Length-1; i++)
                 {
-                    CategoryName += nameParts[i];
-                }
-   
+                    baseName += nameParts[i];
+                }
+                if (baseName.Length == 0)
+                {
+                    skippedCount++;
+                    LPLog.Log($"Sprite skipped, no name before the extension: {path}");
+                    continue;
+                }
+                CategoryName += baseName;
+
+                // A name that the game or an earlier image already registered would make the Add
+                // calls below throw, so such an image is skipped and the registered sprite is kept.
+                if (spriteData.SpriteCategories.ContainsKey(CategoryName) || spriteData.SpriteNames.ContainsKey(CategoryName))
+                {
+                    skippedCount++;
+                    LPLog.Log($"Sprite skipped, name {CategoryName} is already registered: {path}");
+                    continue;
+                }
+
+                TaleWorlds.Engine.Texture texture;
+                try
+                {
+                    texture = TaleWorlds.Engine.Texture.LoadTextureFromPath(sprite_name, folderPath);
+                }
+                catch (Exception ex)
+                {
+                    skippedCount++;
+                    LPLog.Log($"Sprite skipped, texture failed to load: {path}");
+                    LPLog.LogError(ex);
+                    continue;
+                }
+                if (texture == null || texture.Width <= 0 || texture.Height <= 0)
+                {
+                    skippedCount++;
+                    LPLog.Log($"Sprite skipped, texture is empty: {path}");
+                    continue;
+                }
+
                 SpriteCategory spriteCategory = new SpriteCategory(CategoryName, spriteData, 1);
                 // One sheet sized to the whole texture; the sprite part below uses the same width
                 // and height.
                 spriteCategory.SheetSizes = new Vec2i[1] { new Vec2i(texture.Width, texture.Height) };
-                spriteData.SpriteCategories.Add(CategoryName, spriteCategory);
 
                 SpritePart spritePart = new SpritePart(CategoryName, spriteCategory, texture.Width, texture.Height);
                 // SheetID counts from 1, so the texture is stored below at sheet index SheetID -
@@ -176,14 +216,29 @@
                 spritePart.UpdateInitValues();
 
                 SpriteGeneric spriteGeneric = new SpriteGeneric(CategoryName, spritePart);
+
+                // Both names are registered only once the sprite is fully built. The category
+                // loads first, and then its sheet 0 is replaced with the engine texture loaded
+                // above, so the sprite draws from that file. If that fails, both names are removed
+                // again so no half-loaded sprite stays registered.
+                spriteData.SpriteCategories.Add(CategoryName, spriteCategory);
                 spriteData.SpriteNames.Add(spriteGeneric.Name, spriteGeneric);
-
-                // The category loads first, and then its sheet 0 is replaced with the engine
-                // texture loaded above, so the sprite draws from that file.
-                spriteCategory.Load(UIResourceManager.ResourceContext, UIResourceManager.UIResourceDepot);
-                spriteData.SpriteCategories[CategoryName].SpriteSheets[spritePart.SheetID - 1] = new TaleWorlds.TwoDimension.Texture(new EngineTexture(texture));
-
-            }
+                try
+                {
+                    spriteCategory.Load(UIResourceManager.ResourceContext, UIResourceManager.UIResourceDepot);
+                    spriteData.SpriteCategories[CategoryName].SpriteSheets[spritePart.SheetID - 1] = new TaleWorlds.TwoDimension.Texture(new EngineTexture(texture));
+                    loadedCount++;
+                }
+                catch (Exception ex)
+                {
+                    spriteData.SpriteCategories.Remove(CategoryName);
+                    spriteData.SpriteNames.Remove(spriteGeneric.Name);
+                    skippedCount++;
+                    LPLog.Log($"Sprite skipped, category failed to load: {path}");
+                    LPLog.LogError(ex);
+                }
+            }
+            LPLog.Log($"Sprites loaded: {loadedCount}, skipped: {skippedCount}");
         }
         #endregion Methods
     }
